When the woman dies mid-attack, her weapon stays switched on. The hand stays a damaging trigger, or the insecticide stays in her hand spraying, and the attack layers keep playing. A dead woman should stop attacking and put her weapon away.

BeAttack passes the damage to human.BeAttack, which probably lowers hp. Once hp is zero or below, it sets state to Dead, and from then on Update runs only the Dead branch. That branch sets the Dead animator bool and the faint face. Nothing else happens, and nothing ever touches weapon again. FindPlayer normally switches the weapon off when she goes out of range or loses the player, but it no longer runs after death. So whatever state the weapon had at the killing blow stays that way.

Take a hand attack in range. Case -1 sets use = true every frame, handWeapon's collider is a trigger and layer 1 has weight 1. If a hit then takes hp from 1 to 0, state becomes Dead with use still true, the trigger still on and layer 1 still at 1. With weapon index 0, the insecticide stays parented to her hand and is never returned to the bag. If she is killed while asleep during SleepRightAttack, the item fetched into her left hand also stays on, because SleepFindPlayer no longer runs.

The fix belongs at the single point where she becomes Dead, inside BeAttack. I could add cleanup to Update's Dead branch instead. But that branch runs every frame, and doing it once at the transition is cleaner. The put-away logic already exists twice in FindPlayer, once for the bag item and once for the hand. I will add one small helper that handles either case by comparing weapon against handWeapon. It switches use off, clears the hand's trigger or returns the bag item with bag.SetItem, and nulls weapon. If weapon is already null it does nothing. I also zero layer weights 1 and 3 so the upper-body attack poses do not fight the death animation.

Edge cases work out as follows. Repeated hits after death are already ignored by the state != Dead guard, so the cleanup runs once. Dying while unarmed is safe. A test should kill her while she is in hand-attack range and assert that the hand weapon's use is false and its collider is not a trigger. A second test should do the same with index 0 and check that the insecticide is back in the bag.

@@ -518,7 +518,7 @@
 
     /// <summary>
     /// Ignored once Dead. hp is checked after human.BeAttack, so a hit that brings it to zero or
-    /// below switches to Dead, and Update then runs only the Dead branch.
+    /// below switches to Dead, puts the weapon away, and Update then runs only the Dead branch.
     /// </summary>
     public void BeAttack(int attack)
     {
@@ -529,8 +529,30 @@
             if (hp <= 0)
             {
                 state = State.Dead;
-            }
-        }
+                // A dead woman must not keep hurting the player, so the weapon is put away and the
+                // attack layers are cleared.
+                PutAwayWeapon();
+                human.animator.SetLayerWeight(1, 0);
+                human.animator.SetLayerWeight(3, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the current weapon off and lets go of it: the hand stops being a trigger, and a
+    /// bag item goes back into the bag.
+    /// </summary>
+    void PutAwayWeapon()
+    {
+        if (weapon == null)
+            return;
+
+        weapon.GetComponent<IHumanWeapon>().use = false;
+        if (weapon == handWeapon)
+            weapon.GetComponent<Collider>().isTrigger = false;
+        else
+            bag.SetItem(weapon);
+        weapon = null;
     }
 
     /// <summary>
